Popup parameters are kept in session under the popup's client id, and nothing removes them when the popup closes. A value passed for one opening, such as a lookup's selected value, is still there the next time. Closing without choosing anything then looks the same as choosing the old value again.

Let a page list, comma separated in a TransientParameters setting, the parameters that last for a single opening. Closed handlers must still be able to read them, and they should be gone afterwards, even if a handler redirects or fails. Parameters not listed stay, and popups without the setting behave as today.

The Parameters getter reads a dictionary from session under ClientID plus "Params", and the comment above it says the entries survive postbacks and are shared by any popup with the same ClientID in that session. That is right for values that configure a popup, because they have to outlast the request that set them. It is wrong for values that answer one particular opening. FireClosedEvent raises Closed when there is a subscriber and then returns, so it leaves the dictionary exactly as it found it.

The lookups show why this matters. Lookup asks whether LookupPopup.Parameters contains SelectedValueKey and, if so, copies that entry into its input; SimpleLookup does the same for its SelectedValue. Both also subscribe to Closed, and the check probably sits in that handler. The presence of the key is therefore the only sign that the user picked something. Once a value has been picked, the sign stays on for every later closing.

Take a dictionary holding "Selected" with 12 and "Condition" with "active", where the first closing has already delivered 12. The user opens the popup again and closes it without choosing. Under the present lines the handlers run, ContainsKey("Selected") is true, and 12 is applied a second time, overwriting whatever the field has been given since. With "Selected" listed as transient, the first closing still delivers 12, but the entry is removed once the handlers have finished. At the second closing ContainsKey("Selected") is false and the field is left alone, while "Condition" still holds "active".

Emptying the whole dictionary on close would be shorter, but it is too blunt. Lookup writes its condition into the same Parameters under ConditionKey, and I can't assume it does so before each opening. Wiping everything could silently drop the filter from the second opening onwards. Only the page knows which names are one-shot, so it should name them. That also makes a separate on/off flag unnecessary, since an empty list already means that nothing is dropped.

I want the setting to be a plain string with a get and set over a private field, the same form as CloseImageUriTemplate beside it. A comma separated string can be written directly as a markup attribute, and trimming each name allows a space after the comma. The cost is that a name containing a comma can't be listed, which I accept for parameter keys. As the value sits in a field, it isn't remembered across postbacks. Markup sets it again on each request, but code has to do so itself, and the property's comment should say that.

The removal belongs in FireClosedEvent and not in a handler for the popup's own close button. The method is public, so an inner control that finishes with a selection can probably reach it through its parent window, and that is precisely the case where a selected value has just been written. Putting the removal next to the raising of Closed covers every caller of the method. It has to come after the event, because the handlers are the ones who read the value; removing it earlier would break the very use it is meant for.

I also want the removal to happen when a handler doesn't return normally. A Closed handler that stores the choice and then calls Response.Redirect ends the request by aborting the thread, and code placed simply after the event call would never run, so the stale value would be back on the next visit. A finally block runs in that case, and also when a handler throws an ordinary exception, which still propagates as it does now. A failed handler does lose the transient value, but that opening is over either way.

There are a few edge cases. With the setting empty or null, the helper returns before it touches Parameters, so session isn't read and no empty dictionary gets created for popups that don't use the option. A listed name that was never set is harmless, because Dictionary.Remove simply returns false. The match follows the dictionary's own comparer, so for one created by the getter "selected" doesn't remove "Selected". The helper reads Parameters only after the handlers have run, so a dictionary assigned by a handler is the one that gets cleaned.

One limit remains: the entry goes away only when Closed is raised on the server. If the user leaves the page while the popup is open, nothing runs and the value waits in session until the next closing. I leave that alone, since dropping values at page load could discard something another page has deliberately passed in. The comment on the getter should mention the exception to its survival rule, otherwise it would mislead.

A test should pin down that a handler sees both entries during Closed, that afterwards only the unlisted one remains, and that a list such as "Selected, Other" handles the space. It should also check that removal happens when no one subscribes and when a handler throws, with the exception still reaching the caller. Finally, with the setting left empty, the dictionary should be unchanged after closing, and a popup without a session entry should still have none.

@@ -47,6 +47,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the comma separated names of the parameters that last for one opening only.
+		/// They are removed from <see cref="Parameters"/> after the <see cref="Closed"/> handlers
+		/// have run. Empty by default, which keeps every parameter.
+		/// The value is not kept across postbacks, so code has to set it on every request.
+		/// </summary>
+		public string TransientParameters
+		{
+			get { return transientParameters; }
+			set { transientParameters = value; }
+		}
+
+		/// <summary>
 		/// Gets the computed logo image uri.
 		/// </summary>
 		public string LogoImageUri
@@ -133,7 +145,8 @@
 				// Parameters live in session under ClientID + "Params". They survive postbacks and
 				// are shared by any popup with the same ClientID in that session. A missing or
 				// non-dictionary entry is replaced by a new empty dictionary, which is stored
-				// back.
+				// back. The names listed in TransientParameters are the exception: they are dropped
+				// each time the popup has been closed.
 				var sessionParams = (Session[ClientID + parametersKey] as Dictionary<string, object>);
 				if(sessionParams == null)
 				{
@@ -174,13 +187,23 @@
 		public event EventHandler Closed;
 
 		/// <summary>
-		/// Fires the <see cref="Closed"/> event.
+		/// Fires the <see cref="Closed"/> event and then drops the transient parameters.
+		/// The handlers can still read every parameter.
 		/// </summary>
 		public void FireClosedEvent()
 		{
-			if(Closed != null)
-			{
-				Closed(this, EventArgs.Empty);
+			try
+			{
+				if(Closed != null)
+				{
+					Closed(this, EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				// A handler may redirect, which aborts the request. The values must not wait for
+				// the next opening in that case either.
+				RemoveTransientParameters();
 			}
 		}
 
@@ -236,6 +259,25 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Removes the parameters listed in <see cref="TransientParameters"/>.
+		/// </summary>
+		private void RemoveTransientParameters()
+		{
+			// Reading Parameters stores an empty dictionary when there is none, so the session is
+			// left alone unless there is something to remove.
+			if (string.IsNullOrEmpty(TransientParameters))
+			{
+				return;
+			}
+			var currentParameters = Parameters;
+			foreach (string name in TransientParameters.Split(','))
+			{
+				// A name that was not set during this opening is simply ignored.
+				currentParameters.Remove(name.Trim());
+			}
+		}
+
+		/// <summary>
 		/// Adds the script references.
 		/// </summary>
 		private void AddScriptReferences()
@@ -291,6 +333,7 @@
 		private string logoImageUriTemplate = "{0}files/images/logo.gif";
 		private string closeImageUriTemplate = "{0}Admin/Files/images/btn-logout.gif";
 		private const string parametersKey = "Params";
+		private string transientParameters = string.Empty;
 
 		#endregion
 	}
